The mail placeholder keys can only be used one field at a time. Their values mix camelCase, PascalCase and all lower case, and one contains a dot, so a template that writes appointmentTitle instead of AppointmentTitle fails to match under plain equality, and nothing here helps find out why.

Code that checks templates should be able to get every key, ask whether a name is exactly a key, and learn which keys a wrongly cased or punctuated name probably means, for one name or for all names of a template. Existing keys, their values and exact matching must stay as they are.

The class holds each placeholder name in its own public static readonly string field. That serves code that already knows which key it wants, such as a filler writing placeholderValues[PlaceHolderKeys.AppointmentTitle]. It does nothing for code that starts from the other end, with a name somebody typed into a template, and has to decide whether that name is a key at all.

That second direction matters because the values follow no single spelling rule. The comment above ActivationLink says that activationLink is camelCase while the appointment keys are PascalCase, and that a template writing appointmentTitle does not match AppointmentTitle under plain equality. EducationTime holds educationtime, and MandatorName holds Mandator.Name with a dot. The comments warn about these traps, but a warning in source code does not reach whoever writes a template.

The obvious shortcut is to make matching itself ignore case, or to bring the values to one casing. Both are wrong here. The values are what saved templates contain, and the class summary says most of them are also defined as names in the database, so changing them probably breaks stored text. Username and UserName hold username and userName, which are separate keys under ordinal comparison, so blurring case during matching would merge two keys that fillers may treat differently. I therefore keep matching strict and add a way to explain a mismatch.

The lookup needs the complete set of keys. A handwritten list next to the fields would have to be kept in step by hand, and a forgotten entry would make a valid key look unknown, which is worse than having no check. I read the public static string fields by reflection instead, so a newly added key takes part without further work. The helper state stays in private fields and the new public members are methods, so neither this reading nor any other code that walks the public fields meets something that is not a key.

Initialisation order deserves some care. Static field initialisers run in textual order, and a set built eagerly in the middle of the class would read null for every key declared after it. I put the helper fields after ActionType, and I also wrap them in Lazy, so the reflection runs only when somebody first asks, by which time the key fields are assigned. Code that only uses the fields never pays for it, and Lazy in its default mode is safe when several threads ask at once.

The exact question is answered by IsKey, backed by a HashSet with StringComparer.Ordinal. That is the same strictness the comment on ActivationLink describes for plain equality, so a name that passes IsKey is one that such a match accepts too. A null name simply gives false, because the set does not contain it.

For near misses I compare a reduced spelling: only letters and digits, in invariant upper case. Case alone would cover appointmentTitle and EducationTime but not the field name MandatorName, because of the dot in the value. Dropping punctuation covers that one as well, and it also helps somebody who writes activation-link. I use the invariant conversion so that the result does not depend on the culture of the server, where a Turkish dotted i would otherwise spoil names such as activationLink.

I deliberately stop there and do not add an edit distance. A real typo such as activationLinks reduces to ACTIVATIONLINKS, which no key shares, so it gets an empty answer. Guessing further would need a threshold, and with many keys that resemble each other, startDate and startDateOnly for instance, the guesses would quickly become noise.

Take appointmentTitle as an example. Today the only test a caller can write is equality against individual fields, and comparing it with AppointmentTitle gives false with no further hint. With the new members IsKey still gives false, and FindSimilar reduces the name to APPOINTMENTTITLE and returns a list holding AppointmentTitle. MandatorName behaves the same way: it is not equal to Mandator.Name, but both reduce to MANDATORNAME, so the dotted key comes back.

The pair username and userName is the reason the answer is a list and not a single string. USERNAME is not a key, and both keys reduce to it, so picking one would be a silent guess. FindSimilar returns both, userName first because an ordinal sort puts the capital N before the small one. Asking for username itself also returns both. That is intended: the method answers which keys share a spelling, and IsKey answers whether the name is right already.

A template check works on many names, so FindUnknown takes a sequence and returns only the names that are not keys, each with its similar keys. A repeated name appears once, and names that are exact keys do not appear at all. An entry with an empty list means that this class has no such key. It does not prove the template wrong, because a name may be defined elsewhere, for instance only in the database, and I say so in the documentation so that a caller does not turn it into a hard failure without thinking.

The edge inputs follow from this. An empty string, or one made only of punctuation, reduces to an empty spelling that no key has, so the result is an empty list. A null name in FindSimilar, or a null sequence in FindUnknown, raises ArgumentNullException, and a null element inside the sequence does the same through FindSimilar. Every list is a fresh copy, so a caller that changes its result cannot damage the shared set.

The comments around the awkward keys stay true, since the matching rules they describe do not move, but they now lead somewhere useful. I extend the ones on ActivationLink, EducationTime, MandatorName and Username with what the lookup does in each case, and the file header and class summary mention that the class can now be searched as well. The new code needs System, System.Collections.Generic, System.Linq and System.Reflection beside the existing interop import.

Tests should pin that GetAll contains ActivationLink, the first key, and ActionType, the last, because that would catch a mistake in initialisation order, and that it contains no null. They should check that IsKey accepts AppointmentTitle and rejects appointmentTitle, that MandatorName finds Mandator.Name, that USERNAME finds exactly two keys, and that FindUnknown leaves out valid names and keeps hopeless ones with an empty list. A further check that the number of public string fields equals the number of keys from GetAll would expose two fields sharing a value, which the set would otherwise quietly collapse.

@@ -6,7 +6,15 @@
  * static readonly rather than const, so their values are read at run time and callers in other
  * assemblies see a changed value without being recompiled. The fields are roughly grouped by
  * initial letter in blocks separated by blank lines.
+ *
+ * The methods at the end of the class search these keys by value. They collect the public string
+ * fields by reflection, so a new key only has to be declared as a field to be found. They do not
+ * change how keys are matched: a template still has to contain the exact value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace Veldabex.BizObjects.Mail
@@ -14,6 +22,11 @@
     /// <summary>
     /// This class provides the keys that may be used as placeholder in mail templates. Most of them are also defined as names in the database.
     /// </summary>
+    /// <remarks>
+    /// To check names taken from a template, use <see cref="IsKey"/> for an exact test,
+    /// <see cref="FindSimilar"/> for the keys a single name may stand for, and
+    /// <see cref="FindUnknown"/> for all names of a template at once.
+    /// </remarks>
     [ComVisible(true)]
     public static class PlaceHolderKeys
     {
@@ -21,7 +34,8 @@
         /// Values keep their own casing: activationLink is camelCase, while the appointment keys
         /// below are PascalCase. Where keys are matched by plain string equality, as the Intersect
         /// in TrainingBookingMailFactory does, a template writing appointmentTitle would not match
-        /// AppointmentTitle.
+        /// AppointmentTitle. FindUnknown reports such a name together with the key it probably
+        /// stands for.
         /// </summary>
         public static readonly string ActivationLink = "activationLink";
         public static readonly string ActualYearlyStatus = "actualYearlyStatus";
@@ -72,7 +86,7 @@
         /// <summary>
         /// EducationTime, Enddatebuffer and several neighbours hold all lower-case values, while
         /// endDate and endDateOnly are camelCase; copy the value, not the field name, into a
-        /// template.
+        /// template. FindSimilar leads from one to the other: EducationTime gives educationtime.
         /// </summary>
         public static readonly string EducationTime = "educationtime";
         public static readonly string EndDate = "endDate";
@@ -127,7 +141,8 @@
         public static readonly string Manager = "manager";
         /// <summary>
         /// Mandator.Name is the only value here that contains a dot, so a template must include the
-        /// dot for this key to match.
+        /// dot for this key to match. FindSimilar ignores punctuation as well as case, so it finds
+        /// this key for MandatorName too.
         /// </summary>
         public static readonly string MandatorName = "Mandator.Name";
         public static readonly string Mediatype = "mediatype";
@@ -213,7 +228,8 @@
         /// <summary>
         /// Username and UserName differ only in the case of one letter. Their values, username and
         /// userName, are separate keys under ordinal comparison, so use exactly the one a given
-        /// filler lists.
+        /// filler lists. FindSimilar cannot decide between them and returns both, whatever the
+        /// casing of the name it is given.
         /// </summary>
         public static readonly string Username = "username";
         public static readonly string UserName = "userName";
@@ -232,5 +248,103 @@
         public static readonly string TransferURL = "transferURL";
         public static readonly string ActionType = "actionType";
 
+        // Helper state of the search methods. It is private so that it is not taken for a key, and
+        // lazy so that all key fields above are assigned before they are read.
+        private static readonly Lazy<HashSet<string>> _keys =
+            new Lazy<HashSet<string>>(ReadKeys);
+        private static readonly Lazy<ILookup<string, string>> _keysBySpelling =
+            new Lazy<ILookup<string, string>>(ReadKeysBySpelling);
+
+        /// <summary>
+        /// Returns the values of all keys of this class in ordinal order. The list is a copy that
+        /// the caller may change.
+        /// </summary>
+        public static IList<string> GetAll()
+        {
+            return _keys.Value.OrderBy(key => key, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the name is exactly the value of a key, including its casing. The names
+        /// of the fields do not count.
+        /// </summary>
+        public static bool IsKey(string name)
+        {
+            return _keys.Value.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the keys that equal the name when case and all characters other than letters
+        /// and digits are ignored, in ordinal order. A name that is a key itself is part of the
+        /// result. The list is empty if no key is similar.
+        /// </summary>
+        public static IList<string> FindSimilar(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return _keysBySpelling.Value[ToSpelling(name)].ToList();
+        }
+
+        /// <summary>
+        /// Returns those of the given names that are not keys, each with the keys it may stand for
+        /// as found by FindSimilar. Names that are keys are left out, and repeated names are
+        /// reported once.
+        /// </summary>
+        /// <remarks>
+        /// An empty list for a name only says that this class has no such key. The name may still
+        /// be defined elsewhere, for example in the database.
+        /// </remarks>
+        public static IDictionary<string, IList<string>> FindUnknown(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(nameof(names));
+            }
+
+            var unknown = new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!IsKey(name))
+                {
+                    unknown[name] = FindSimilar(name);
+                }
+            }
+
+            return unknown;
+        }
+
+        /// <summary>
+        /// Collects the values of all public string fields of this class.
+        /// </summary>
+        private static HashSet<string> ReadKeys()
+        {
+            IEnumerable<string> values = typeof(PlaceHolderKeys)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.FieldType == typeof(string))
+                .Select(field => (string)field.GetValue(null));
+
+            return new HashSet<string>(values, StringComparer.Ordinal);
+        }
+
+        private static ILookup<string, string> ReadKeysBySpelling()
+        {
+            return GetAll().ToLookup(key => ToSpelling(key), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a name to its letters and digits in upper case, so that Mandator.Name and
+        /// mandatorname become equal.
+        /// </summary>
+        private static string ToSpelling(string name)
+        {
+            return new string(name
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
+
     }
 }
